On the emergency action plan screen, when a reaction is older than the observation window, the user can choose the treatment day in the calendar as well as the time. Picking a different day does not update the date shown when the calendar closes. If a time was already picked, the treatment is still logged with the timestamp built for the earlier day, and the new day-and-time combination is never checked. Changing the day should update the shown date, re-check the combination against the reaction time and the current time, and log the time the user actually chose.

The page keeps the treatment moment in several pieces of state. `dateObjFrmCalendar` holds the chosen day, and `dtPicker.Time` holds the chosen time of day. `timeStampValueChanged` holds a ready-made Unix-millisecond string, and `timePickerfocusFlag` records that the user has touched the time picker. When the timer is not running, `SetDoseAPI` takes `treatmentTime = timeStampValueChanged` without any further check. If that string is empty it falls back to its own rule based on `dateObjFrmCalendar` and `dtPicker.Time`.

`timeStampValueChanged` is built in only one place, the time picker's property-changed handler, and only when `timePickerfocusFlag` is set. `calender_SelectionChanged` does only one thing: it stores `pickedDate.Add(dtPicker.Time ?? TimeSpan.Zero)` into `dateObjFrmCalendar`. It does not update `dateLabel`, so the closed calendar probably still shows the day set in the constructor. It does not rebuild the timestamp. It does not check the new combination against `classReacTime` or against now. Any order in which the user picks the time first and the day second therefore sends a stale timestamp.

Here is an example. The reaction was at 21:00 on Jan 9 and the dose was more than 12 hours ago, so the calendar allows Jan 9 to Jan 10. At 10:00 on Jan 10 the user, with Jan 9 still selected, picks 22:00. The timestamp becomes Jan 9 22:00. The user then selects Jan 10. Today the label still reads "Jan 09, …" and the server receives Jan 9 22:00. The combination on screen is actually Jan 10 22:00, which lies in the future. With the fix, the label reads "Jan 10, …" and an alert says "DateTime cannot be more than current DateTime.". The submission is refused with the same message until the user corrects it. If the user had picked 08:00 instead, the picker would already have refused Jan 9 08:00 as before the reaction time and reset it to 21:00.

A second, quieter problem is `pickedDate.Add(...)` itself. If the calendar's `SelectedDate` carries a time of day, as it does when the constructor seeds it from the reaction time, then adding the picker time can roll past midnight. For example, 20:00 plus 20:00 gives the next day. I take `.Date` first so that only the day comes from the calendar.

The rules for a valid treatment moment already exist in the time picker handler. It must not be at or after now (that handler requires `currDateTime > dtObj1`), and it must not be before `classReacTime`. I put these rules into one private helper, placed at the end of the calendar region. The helper combines `dateObjFrmCalendar`'s day with `dtPicker.Time` and stores the result in `timeStampValueChanged`. It returns one of the two existing messages, word for word, when the moment is invalid, and clears the stored value in that case. Because the boundary is expressed as "at or after now", a moment equal to now is rejected exactly as before.

I considered rewriting the time picker handler to use the helper as well. I leave it alone. Its two failure branches reset `dtPicker.Time` to different values, one to the reaction time and one to now, and that reset retriggers the handler to store a fresh valid timestamp. Folding it into the helper would change those flows for no gain. The helper only has to agree with the handler's rules, and it does.

`calender_SelectionChanged` becomes async so that it can show the alert. It writes the new day into `dateLabel` with the same "MMM dd, yyyy" format the constructor uses. When `timePickerfocusFlag` is set, it calls the helper and alerts on failure. When the user has not picked a time yet, it only updates the day. The existing fallback in `SetDoseAPI` keeps handling that case exactly as today, because `timeStampValueChanged` is null then, just as it always was.

The selection handler alone is not enough. The user can dismiss its alert and press the button anyway. So the non-timer path in `SetDoseAPI` gains a branch for `timePickerfocusFlag`. It rebuilds the timestamp through the helper from what is on screen at that moment. On failure it hides `stk_Loader`, shows the message and returns false, which matches how the method's other early exits report problems. On success it sends the rebuilt value. Without the flag, the old `else` still assigns `timeStampValueChanged`, so nothing changes there. The timer path is untouched.

A value that was valid when picked stays valid, because a past moment stays in the past and the reaction time is fixed. Rebuilding at submit therefore only ever rejects combinations that really are wrong. The payload format, the `doseLogId` and `treatmentArray` fields, and every other alert text stay as they are. The constructor signature does not change, so `Reaction` and the test that push this page with `isTimerRunning` false keep working. In that test, no time is picked and the calendar is probably never touched, so it takes the unchanged fallback.

A test should pin down the following. Selecting another day updates `dateLabel`. Picking a time first and then a later day that makes the moment future produces the "more than current DateTime" message and no request. Picking a valid time and then a valid later day sends the new day's timestamp, not the old one. A run that never touches the picker behaves as it does today.

@@ -342,6 +342,18 @@
                     var milliseconds = ts.ToUnixTimeMilliseconds();
                     treatmentTime = milliseconds.ToString();
                 }
+                else if (timePickerfocusFlag)
+                {
+                    // Rebuilt from the day and time on screen, as the day may have changed since the time was picked.
+                    var timeError = ApplyPickedTreatmentTime();
+                    if (timeError != null)
+                    {
+                        stk_Loader.IsVisible = false;
+                        await DisplayAlert(GlobalVariables.ElnoLin, timeError, "OK");
+                        return false;
+                    }
+                    treatmentTime = timeStampValueChanged;
+                }
                 else
                 {
                     treatmentTime = timeStampValueChanged;
@@ -530,11 +542,21 @@
     DateTime dateObjFrmCalendar = System.DateTime.Now;
     DateTime classReacTime = System.DateTime.Now;
     string SetTreatmentLogURL = GlobalVariables.basicURL + "dosing-treatments/add-given-treatment";
-    private void calender_SelectionChanged(object sender, EventArgs e)
-    {
-        var pickedDate = (sender as CalendarView.MAUI.CalendarView).SelectedDate.Value;
+    private async void calender_SelectionChanged(object sender, EventArgs e)
+    {
+        var pickedDate = (sender as CalendarView.MAUI.CalendarView).SelectedDate.Value.Date;
         dateObjFrmCalendar = pickedDate.Add(dtPicker.Time ?? TimeSpan.Zero);
-      
+        dateLabel.Text = pickedDate.ToString("MMM dd, yyyy");
+
+        // A time that was already picked now belongs to a different day, so its timestamp is rebuilt.
+        if (timePickerfocusFlag)
+        {
+            var timeError = ApplyPickedTreatmentTime();
+            if (timeError != null)
+            {
+                await DisplayAlert(GlobalVariables.ElnoLin, timeError, "OK");
+            }
+        }
     }
 
     private async void ToggleCalendar(object sender, EventArgs e)
@@ -627,6 +649,26 @@
 
     }
 
+    // Builds the treatment timestamp from the selected day and the picked time.
+    // Returns the message to show when that moment is in the future or before the reaction, otherwise null.
+    private string ApplyPickedTreatmentTime()
+    {
+        var dtO = new DateTime(dateObjFrmCalendar.Year, dateObjFrmCalendar.Month, dateObjFrmCalendar.Day);
+        var pickedDateTime = dtO.Add(dtPicker.Time ?? TimeSpan.Zero);
+        timeStampValueChanged = null;
+        if (pickedDateTime >= System.DateTime.Now)
+        {
+            return "DateTime cannot be more than current DateTime.";
+        }
+        if (pickedDateTime < classReacTime)
+        {
+            return "Treatment time cannot be before\u00A0Reaction\u00A0time.";
+        }
+        var ts = new DateTimeOffset(pickedDateTime);
+        timeStampValueChanged = ts.ToUnixTimeMilliseconds().ToString();
+        return null;
+    }
+
     #endregion Calendar Logic
 
 }
